On the restaurant order screen, when no order line is selected, for example after the only line has been deleted, the line buttons, the specifications box and the per-article discount option stay as the previous line left them. The operator can be offered actions with nothing to act on. With no line selected these should be unavailable, the discount choice should fall back to the total on an open order, and the client controls should still follow the invoice.

SetButtonStates takes the current row of comenziDetaliiBindingSource and returns at once when there is none. Everything after that point is skipped, so each control keeps whatever the last selected line gave it. That is wrong in two ways. The line controls describe a line that is gone, and vistaButton_ClientAccept, which depends only on HasFactura and not on any line, is not brought up to date either.

Take an open order, state D, with one ordinary line that has comandat, servit and anulat all false. vistaButton_StergeArticol, vistaButton_ModificaArticol and vistaButton_AdaugaCantitate are all enabled. Once that line is deleted, Current is null, the method leaves early, and all three remain enabled over an empty list. With the new lines are_linie is false, so linie_editabila is false and all three become disabled, while txt_SpecificatiiMic becomes read-only. With the line still selected, linie_editabila is true and each expression gives what it gives today. In any state other than D, linie_editabila is false with or without a line, which matches the present effect of is_comanda_definitiva.

I could keep the early return and switch each control off just before it, but that makes a second list of the same controls, and the two would drift apart as soon as someone adds a button. Folding the missing line into the condition that already closes a finished order keeps one rule per control. I leave is_comanda_definitiva itself alone, because it speaks about the order and not the line: the total discount option is chosen by order state, and an empty open order must not be mistaken for a finished one.

Without a row the column reads have to be avoided, so the article name becomes an empty string and the three flags become false. An empty name matches none of the discount names, so is_discount is false too. Those values alone would actually enable several buttons in state D, which is why linie_editabila has to appear in every line control and not just in a few. One side effect is intended: since the per-article option is now disabled when no line is selected, the existing rule that follows it checks the total option in state D and unchecks it otherwise. HasFactura is now also evaluated when there is no line; it probably copes with that, since an order can exist before its first article, but this still has to be checked.

The method is called from adding articles, article selection, data loading and the receipt code, so the controls should probably come back as soon as a line is current again. A test should open a table, add one article, delete it, and assert that the delete, modify and quantity buttons are disabled and the specifications box is read-only. It should then add an article again and assert that they return. A second case should pin that an ordered, uncancelled line still offers vistaButton_ServitMic in state D.

@@ -120,19 +120,19 @@
         /// </summary>
         private void SetButtonStates()
         {
-            // Without a selected order line, the method returns early and every control keeps its
-            // previous state.
+            // Without a selected order line there is nothing to edit, so the line controls are
+            // switched off instead of keeping the state of the previous line.
             DataRowView drv = comenziDetaliiBindingSource.Current as DataRowView;
-            if (drv == null)
-                return;
+            bool are_linie = drv != null;
 
             // This is true for every state except D, so any other state disables the editing
             // controls below.
             bool is_comanda_definitiva = _masa.StareComanda != StareComanda.D;
-            string articol = drv["denumire_articol"].ToString().Trim();
-            bool comandat = drv["comandat"].ParseBoolObject();
-            bool servit = drv["servit"].ParseBoolObject();
-            bool anulat = drv["anulat"].ParseBoolObject();
+            bool linie_editabila = are_linie && !is_comanda_definitiva;
+            string articol = are_linie ? drv["denumire_articol"].ToString().Trim() : "";
+            bool comandat = are_linie && drv["comandat"].ParseBoolObject();
+            bool servit = are_linie && drv["servit"].ParseBoolObject();
+            bool anulat = are_linie && drv["anulat"].ParseBoolObject();
             // DISCOUNT and ADAOS match the whole name, while DISCOUNT CLIENT and DISCOUNT MENIU
             // match by prefix.
             bool is_discount = articol == "DISCOUNT" || articol.StartsWith("DISCOUNT CLIENT") || articol.StartsWith("DISCOUNT MENIU") || articol == "ADAOS";
@@ -142,22 +142,22 @@
             vistaButton_ClientAccept.Enabled = !HasFactura;
 
             vistaRadioButton_RA_Articol.Enabled = !anulat && !is_discount && 
-                !is_comanda_definitiva && globalShare.currentUser.PoateDiscountAdaos;
-            vistaButton_ModificaArticol.Enabled = !anulat && !is_discount && !is_comanda_definitiva;
-            vistaButton_AdaugaCantitate.Enabled = !anulat && !servit && !is_discount && !is_comanda_definitiva;
-            vistaButton_ScadeCantitate.Enabled = !anulat && !servit && !is_discount && !is_comanda_definitiva;
+                linie_editabila && globalShare.currentUser.PoateDiscountAdaos;
+            vistaButton_ModificaArticol.Enabled = !anulat && !is_discount && linie_editabila;
+            vistaButton_AdaugaCantitate.Enabled = !anulat && !servit && !is_discount && linie_editabila;
+            vistaButton_ScadeCantitate.Enabled = !anulat && !servit && !is_discount && linie_editabila;
             // Deleting is allowed only for lines not yet ordered; ordered lines are handled
             // through the cancel button instead.
-            vistaButton_StergeArticol.Enabled = !comandat && (!servit || is_discount) && !is_comanda_definitiva;
-            vistaButton_AnuleazaArticolMic.Enabled = comandat && !anulat && (!servit || is_discount) && !is_comanda_definitiva && 
+            vistaButton_StergeArticol.Enabled = !comandat && (!servit || is_discount) && linie_editabila;
+            vistaButton_AnuleazaArticolMic.Enabled = comandat && !anulat && (!servit || is_discount) && linie_editabila && 
                 globalShare.currentUser.PoateAnulaArticol;
-            vistaButton_ServitMic.Enabled = !anulat && !is_discount && !is_comanda_definitiva && comandat;
+            vistaButton_ServitMic.Enabled = !anulat && !is_discount && linie_editabila && comandat;
 
-            txt_SpecificatiiMic.ReadOnly = anulat || servit || is_discount || is_comanda_definitiva;
+            txt_SpecificatiiMic.ReadOnly = anulat || servit || is_discount || !linie_editabila;
             txt_SpecificatiiMic.Invalidate();
-            flowLayoutPanel_Specificatii.Enabled = !anulat && !servit && !is_discount && !is_comanda_definitiva;
-            vistaButton_AcceptSpecificatii.Enabled = !anulat && !servit && !is_discount && !is_comanda_definitiva;
-            vistaButton_RenuntSpecificatii.Enabled = !anulat && !servit && !is_discount && !is_comanda_definitiva;
+            flowLayoutPanel_Specificatii.Enabled = !anulat && !servit && !is_discount && linie_editabila;
+            vistaButton_AcceptSpecificatii.Enabled = !anulat && !servit && !is_discount && linie_editabila;
+            vistaButton_RenuntSpecificatii.Enabled = !anulat && !servit && !is_discount && linie_editabila;
 
             // When per-article discount is unavailable, the total option is checked while the
             // state is D and unchecked otherwise.
